Reprinting a quotation or estimate can quietly leave things out. An order line whose item, sale information, print or customer record is missing gets dropped, and the report looks complete without it. If nothing matches at all, the viewer is blank with no explanation.

Whoever reprints an order should be told when this happens. Name the items left out, say which order-wide record is missing, and if no lines exist for the requested date, say so and give the dates the order is stored under. Lines that can be printed should still appear as today, and a complete reprint should show no message.

The weakness is stated in the comments of Load itself. Each line query inner-joins the item master, sale info, order print and customer order tables, so a line missing from any of them is dropped. The summary of Load adds that with no lines the viewer stays empty and no message appears. Both facts are accurate, and neither ever reaches the person at the screen.

The partial case is the worse of the two. A blank viewer at least looks wrong, whereas a quotation that lacks one of its lines looks like a finished document and may go to a customer. Nothing on the form compares what was ordered with what the report received, so the gap can only be noticed by someone who remembers the order.

I consider turning the inner joins into outer joins first, since that would keep the lines. It would also send null units, headers and customer fields into layouts that have never received them, and it would change what existing reprints contain. The need here is to know that something is absent, not to print half-empty rows, so I leave the report data alone and add a separate check.

Comparing the row count of the report table with the count of stored lines is another tempting route. A join can multiply rows as well as drop them: if one item had two master rows while another had none, two stored lines would still give two report rows and the loss would be hidden. Asking for each stored line whether its partner records exist avoids that, and it also yields the reason for the loss.

So the check reads APOS_OrderBooking on its own, under the order number, POS code, session, firm and date, and adds four flags built from EXISTS. The item flag matches on item code, POS code and firm. The sale info flag matches on POS code and firm, and the other two match on order number, POS code, session and firm. These conditions have to agree with the joins of the line queries; a looser one would stay silent about a dropped line, and a stricter one would raise a false alarm.

The four flags are not alike. The item flag depends on the line, while the other three depend only on values that the filter fixes for the whole order. They are therefore the same on every row, and reading them from the first row is enough. If one of them is 0, no line can be printed, and the message says that once instead of repeating it for every item.

Take an order with items I1, quantity 2, and I2, quantity 1, where only I1 has a master row and every order-wide record is present. At present the inner join keeps I1, the report shows it, and the user hears nothing of I2. With the check, the report still shows I1, and a warning states that the following items are not in the item master for that POS and that their lines are left out, followed by I2 with its description and "quantity 1".

Now take an order whose lines are stored under 5 March at 10:30 while the form receives plain 5 March. The parsed value is midnight, the equality fails, and today the viewer is simply blank. The check finds no stored line for that date either, so it asks for the dates held under the same order key and shows them with their time. The user then sees why an order that clearly exists does not come up. If no date is held at all, only the first sentence appears, which points to a wrong number, POS, session or firm.

The check runs once, after the branches and inside the same try. Putting it there covers every print type without four copies, and it comes after the report has been handed to the viewer. If the check itself fails in the database, the existing SqlException catch shows the error and the report that was already set stays in place. If the layout fails to load, the exception skips the check, and the user sees the real error alone.

Because this happens in the Load handler, the warning probably appears before the form is painted, and the report follows once the box is dismissed. I think that order is right, since the reader learns of the gap before looking at the document. The box has only an OK button: a choice to cancel would alter how the form opens, and nothing here needs that decision.

An order can be long, so the list needs a limit or the box could outgrow the screen. I stop naming items after fifteen and give the number of the rest, so seventeen lost items produce fifteen names and "and 2 more". The same figure limits the list of dates, newest first, in case order numbers are reused from day to day.

The new queries use the form's own connection through SqlDataAdapter, as the rest of Load does. Fill opens a closed connection and closes it again, and the finally block remains the last safeguard. I keep the adapters local so that the shared da field is not tied to one more purpose. The text is gathered in a StringBuilder, which needs the System.Text import, and its length decides whether a box is shown, so a complete order stays silent.

The public surface does not move. The quotation screen creates this form with its parameterless constructor and passes QEARR to a delegate, and both keep their shape. What that caller's users notice is the extra message when something is missing. The comments at the top of the source and on Load say that an empty result is silent, or describe only the older queries, so they have to change with the behaviour.

A test should pin down five orders: a complete one that shows no box; one with a single unknown item, which shows the rest of the report and names that item; one without a customer record, which shows a blank viewer and that reason; one stored under a different date, which lists it; and one with more than fifteen unknown items, which checks the limit and the remainder. A sixth case with a duplicated master row beside a missing one would guard against anyone replacing the flags with a row count later.

@@ -5,11 +5,14 @@
  * and the order's Order_Type to pick the heading. It then runs two parameterized queries on one
  * shared connection: one for the order lines, which feed the main report, and one for combo
  * component lines, which feed its first subreport. The print type string chooses both the branch
- * and the .rpt layout, and any error is shown in a message box while the viewer stays empty.
+ * and the .rpt layout. A last check compares the stored order lines with the records the report
+ * needs and names in a message box whatever had to be left out. An error raised before the report
+ * is ready is shown in a message box while the viewer stays empty.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using CrystalDecisions.CrystalReports.Engine;
@@ -71,6 +74,10 @@
         /// query's key.
         /// </summary>
         public string sno, session;
+        /// <summary>
+        /// Most items or dates that one warning lists, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxListed = 15;
 
         /// <summary>
         /// Prepares the connection, then builds the controls. Nothing is queried until the form is
@@ -126,7 +133,8 @@
         /// <summary>
         /// Runs once, when the form is first shown. It reads the firm address, then the heading,
         /// then the order and combo rows, and builds the report only if at least one order line
-        /// matches. With no lines the viewer stays empty and no message appears.
+        /// matches. With no lines the viewer stays empty. In the end CheckPrintedLines tells the
+        /// user about any order line that did not reach the report, and why.
         /// </summary>
         private void ReOrderForm_Load(object sender, EventArgs e)
         {
@@ -189,6 +197,7 @@
                 // Header and SNO, while GA5-Q1 also binds five address parameters built from
                 // PCS_Info. Each line query inner-joins the item master, sale info, order print
                 // and customer order tables, so an order line missing from any of them is dropped.
+                // CheckPrintedLines repeats these join conditions and must be kept in step.
                 if (otype == "GA4-Q1")
                 {
                     // Lines must match the order number, the exact Date, the POS code, the session
@@ -369,6 +378,9 @@
                         crystalReportViewer1.ReportSource = cryRpt;
                     }
                 }
+                // Runs after the viewer has its report, so a failure in the check itself does not
+                // take the report away.
+                CheckPrintedLines();
             }
             catch (SqlException ex)
             {
@@ -393,6 +405,130 @@
         }
 
         /// <summary>
+        /// Warns the user when stored order lines are left out of the report, or when there are no
+        /// lines at all. A complete order shows no message.
+        /// </summary>
+        private void CheckPrintedLines()
+        {
+            DataTable dtCHECK = ReadStoredLines();
+            StringBuilder notice = new StringBuilder();
+            if (dtCHECK.Rows.Count > 0)
+            {
+                // The order-wide flags are the same on every row, so the first row is enough.
+                AddOrderNotice(notice, dtCHECK.Rows[0]);
+                AddItemNotice(notice, dtCHECK);
+            }
+            else
+            {
+                AddNoLinesNotice(notice);
+            }
+            if (notice.Length > 0)
+            {
+                MessageBox.Show(notice.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored lines of the order without joins. Each Has column is 1 when the record
+        /// that the line queries join to exists, and 0 when its absence drops the line.
+        /// </summary>
+        private DataTable ReadStoredLines()
+        {
+            string sqlc = "SELECT APOS_OrderBooking.Item_Code, APOS_OrderBooking.Item_Description, APOS_OrderBooking.Quantity,"
+                + " CASE WHEN EXISTS (SELECT 1 FROM APOS_Item_Master where APOS_Item_Master.Item_Code=APOS_OrderBooking.Item_Code and APOS_Item_Master.POS_Code=APOS_OrderBooking.POS_Code and APOS_Item_Master.Firm=APOS_OrderBooking.Firm) THEN 1 ELSE 0 END AS HasItem,"
+                + " CASE WHEN EXISTS (SELECT 1 FROM APOS_SaleInfo where APOS_SaleInfo.POS_Code=APOS_OrderBooking.POS_Code and APOS_SaleInfo.Firm=APOS_OrderBooking.Firm) THEN 1 ELSE 0 END AS HasSaleInfo,"
+                + " CASE WHEN EXISTS (SELECT 1 FROM APOS_OrderPrint where APOS_OrderPrint.Order_No=APOS_OrderBooking.Order_No and APOS_OrderPrint.POS_Code=APOS_OrderBooking.POS_Code and APOS_OrderPrint.Session=APOS_OrderBooking.Session and APOS_OrderPrint.Firm=APOS_OrderBooking.Firm) THEN 1 ELSE 0 END AS HasOrderPrint,"
+                + " CASE WHEN EXISTS (SELECT 1 FROM APOS_CustOrder where APOS_CustOrder.Order_No=APOS_OrderBooking.Order_No and APOS_CustOrder.POS_Code=APOS_OrderBooking.POS_Code and APOS_CustOrder.Session=APOS_OrderBooking.Session and APOS_CustOrder.Firm=APOS_OrderBooking.Firm) THEN 1 ELSE 0 END AS HasCustOrder"
+                + " FROM APOS_OrderBooking where APOS_OrderBooking.Order_No=@Order_No and APOS_OrderBooking.Date=@Date and APOS_OrderBooking.POS_Code=@POS_Code and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm"
+                + " ORDER BY APOS_OrderBooking.Item_Code";
+            SqlDataAdapter daCHECK = new SqlDataAdapter(sqlc, con);
+            AddOrderKey(daCHECK);
+            daCHECK.SelectCommand.Parameters.AddWithValue("@Date", Convert.ToDateTime(orderdate));
+            DataTable lines = new DataTable();
+            daCHECK.Fill(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the order key without the date, which only some queries filter on.
+        /// </summary>
+        private void AddOrderKey(SqlDataAdapter adapter)
+        {
+            adapter.SelectCommand.Parameters.AddWithValue("@Order_No", orderno);
+            adapter.SelectCommand.Parameters.AddWithValue("@POS_Code", pcode);
+            adapter.SelectCommand.Parameters.AddWithValue("@Session", session);
+            adapter.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+        }
+
+        /// <summary>
+        /// Names each missing record that keeps the whole order off the report.
+        /// </summary>
+        private void AddOrderNotice(StringBuilder notice, DataRow line)
+        {
+            if (Convert.ToInt32(line["HasSaleInfo"]) == 0)
+            {
+                notice.AppendLine("No line can be printed: POS " + pcode + " has no sale information.");
+            }
+            if (Convert.ToInt32(line["HasOrderPrint"]) == 0)
+            {
+                notice.AppendLine("No line can be printed: order " + orderno + " has no print record.");
+            }
+            if (Convert.ToInt32(line["HasCustOrder"]) == 0)
+            {
+                notice.AppendLine("No line can be printed: order " + orderno + " has no customer record.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines whose item is unknown, up to MaxListed, and counts the rest.
+        /// </summary>
+        private void AddItemNotice(StringBuilder notice, DataTable lines)
+        {
+            int lost = 0;
+            foreach (DataRow line in lines.Rows)
+            {
+                if (Convert.ToInt32(line["HasItem"]) == 0)
+                {
+                    lost++;
+                    if (lost == 1)
+                    {
+                        notice.AppendLine("These items are not in the item master for POS " + pcode + ", so their lines are left out:");
+                    }
+                    if (lost <= MaxListed)
+                    {
+                        notice.AppendLine(line["Item_Code"] + " " + line["Item_Description"] + ", quantity " + line["Quantity"]);
+                    }
+                }
+            }
+            if (lost > MaxListed)
+            {
+                notice.AppendLine("and " + (lost - MaxListed) + " more");
+            }
+        }
+
+        /// <summary>
+        /// Explains an empty viewer and lists the newest dates that the same order key is stored
+        /// under. They are shown with their time, because a time of day also prevents a match.
+        /// </summary>
+        private void AddNoLinesNotice(StringBuilder notice)
+        {
+            notice.AppendLine("Order " + orderno + " has no lines dated " + orderdate + " for POS " + pcode + ", session " + session + ", firm " + firm + ".");
+            string sqld = "SELECT DISTINCT TOP " + MaxListed + " APOS_OrderBooking.Date FROM APOS_OrderBooking where APOS_OrderBooking.Order_No=@Order_No and APOS_OrderBooking.POS_Code=@POS_Code and APOS_OrderBooking.Session=@Session and APOS_OrderBooking.Firm=@Firm ORDER BY APOS_OrderBooking.Date DESC";
+            SqlDataAdapter daDATES = new SqlDataAdapter(sqld, con);
+            AddOrderKey(daDATES);
+            DataTable dates = new DataTable();
+            daDATES.Fill(dates);
+            if (dates.Rows.Count > 0)
+            {
+                notice.AppendLine("It is stored under:");
+                foreach (DataRow row in dates.Rows)
+                {
+                    notice.AppendLine(row["Date"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives Escape even while the viewer has focus, because the form's KeyPreview is set.
         /// </summary>
         private void ReprintOrderForm_KeyDown(object sender, KeyEventArgs e)
